When location data is wrong, LocationCollection fails in ways that hide the cause. A thumbnail marker without a caption gives a generic error once, and later reads of Captions silently return an incomplete table. An unknown location id is reported without the class that was looked for, and a class that is not a Location ends in a null reference. Asking for the location under the current one with fewer than two alive gives a bare index error; make that an InvalidOperationException listing the alive ids. Every failure should name the offending data, and Captions should keep failing until its data is right.

The failures in this class come mostly from content mistakes: a marker placed too late on a timeline, an id that matches no class, a screen opened when nothing lies below it. Each of these already fails somewhere, but the error says little about which piece of data is wrong. In one case the failure even disappears on the second attempt, and I consider that the most serious of them.

That case is Captions. The getter assigns a new empty dictionary to the static captions field before it reads anything, then fills it marker by marker. If First finds no key at or after a marker's frame, it throws and the loop stops, but the field is no longer null. The next read skips the loading block and returns whatever was collected so far. LocationSignPlugin reads this table, so a sign could probably go wrong far from the real cause.

Take markers at frames 0 and 10 with text keys at frames 0 and 8. Today the first marker gets the key at 0, and the second makes First throw an InvalidOperationException that speaks only of a sequence without a matching element. A second read succeeds and returns a table with one entry. With the new lines, the first read throws an InvalidOperationException that gives the marker's id and frame 10, and the second read does exactly the same, because captions is still null.

To get there I fill a local dictionary and publish it to the static field only once the loop is complete. The alternative is to catch the exception and reset the field to null, but that adds a path that exists only to undo an early assignment. The price is that a broken scene is rebuilt on each failing read. I accept that, since this is a state to be corrected in the data, not one to run with.

For the missing key I collect the matching keys with Where and ToList and check the count. FirstOrDefault looks shorter, but comparing its result with null only compiles if the key type is a reference type, and nothing in these lines settles that. The first element of the collected list is the same key that First picks, so valid data yields the same captions. I keep InvalidOperationException, since that is what First throws, and only the text becomes useful.

The indexer has two weak spots. When Type.GetType returns null it throws a Lime.Exception with the text "Location {0} does not implemented.", which is ungrammatical and carries only the id. The id is not what is looked up: dashes turn into underscores and the application name is added around it. With Application.Name equal to App, the id B01-Yardd is searched as App.Locations.B01_Yardd, App.Game. The message today mentions only B01-Yardd; the new one reads "Location B01-Yardd (type App.Locations.B01_Yardd, App.Game) is not implemented." A typo and a wrong assembly name then both show at a glance.

The second spot is a type that exists but does not derive from Location. The instance is created and the as cast turns it into null without a word. The comment beneath says the instance is cached before Initialize runs, so what follows is most likely a null reference on that call, with no id in it. I test the type with IsAssignableFrom before anything is constructed, so the wrong class's constructor never runs and no null reaches the cache. Both cases throw Lime.Exception, so a handler for that type now covers the second one too. I build the id and type text once and pass it as the single format argument, the same way the constructor is already called.

GetNameOfLocationUnderCurrent subtracts 2 from the count and indexes directly. With one alive location the index is -1, with none it is -2, and the list answers with an ArgumentOutOfRangeException about an argument the caller never passed. I check for a negative index and throw InvalidOperationException with the count and the ids. With only B01_Yard alive, the text ends in "Alive locations (1): B01_Yard". Returning null would be gentler, but the caller in Game stores the result as a name, and a null would just move the failure further on.

The exception type changes there, so a handler that catches ArgumentOutOfRangeException around this call would stop matching. I think one is unlikely, but it is worth a search before merging. With two or more alive locations the index is zero or higher and the returned id is the same as now. The comments on the getter and on this method describe the old failures, so they have to change with the code.

Tests should pin the repeated failure first: two consecutive reads of Captions on bad data both throw, and the message holds the marker id and frame. An unknown id with a dash should give a Lime.Exception containing both the id and the type name with underscores. A class outside the Location hierarchy should give a Lime.Exception on each access. For the stack, zero and one alive locations should throw with the right count, and two should return the older id.

@@ -71,14 +71,16 @@
 			// On first use, reads the captions from the animation data of a MapThumbs scene. For
 			// each marker on the "Thumb" node, the caption is the first key of the "Text" animator
 			// on "LocationId" whose frame is at or after the marker's frame. With markers at
-			// frames 0 and 10 and text keys at 0, 8 and 12, they get the keys at 0 and 12. First
-			// throws if a marker has no key at or after it, and a repeated marker id keeps the
-			// last caption.
+			// frames 0 and 10 and text keys at 0, 8 and 12, they get the keys at 0 and 12. A marker
+			// with no key at or after it is reported by id and frame, and a repeated marker id
+			// keeps the last caption.
 			get
 			{
 				if (captions == null)
 				{
-					captions = new Dictionary<string,string>();
+					// Filled apart from the static field, so that a failure below does not leave
+					// an incomplete table behind for the next read.
+					var loadedCaptions = new Dictionary<string,string>();
 					// The scene instance is created only so its nodes, markers and animators can
 					// be read; it is not kept.
 					var mapThumb = new MM6.Scenes.MapThumbs();
@@ -87,12 +89,20 @@
 					foreach (var marker in thumbs.Markers)
 					{
 						string locationId = marker.Id;
-						var firstCaptionKey =
+						var captionKeys =
 							captionContainer.Animators["Text"].Keys
-								.First(k => k.Frame >= marker.Frame);
-						var caption = (string)firstCaptionKey.Value;
-						captions[locationId] = caption;
+								.Where(k => k.Frame >= marker.Frame)
+								.ToList();
+						if (captionKeys.Count == 0)
+						{
+							throw new InvalidOperationException(string.Format(
+								"Map thumb marker '{0}' at frame {1} has no caption key at or after it.",
+								locationId, marker.Frame));
+						}
+						var caption = (string)captionKeys[0].Value;
+						loadedCaptions[locationId] = caption;
 					}
+					captions = loadedCaptions;
 				}
 				return captions;
 			}
@@ -128,6 +138,15 @@
 					Debug.Write("Creating location: " + id);
 					string typeName = Application.Name + ".Locations." + id.Replace('-', '_') + ", " + Application.Name + ".Game";
 					var t = Type.GetType(typeName);
+					// Used in the errors below. The type name is included because it differs from
+					// the id when the id has dashes.
+					string description = string.Format("{0} (type {1})", id, typeName);
+					if (t != null && !typeof(Location).IsAssignableFrom(t))
+					{
+						// Checked before the instance is created, so that nothing is cached for
+						// such an id.
+						throw new Lime.Exception("Location {0} does not derive from Location.", description);
+					}
 					if (t != null)
 					{
 						location = t.InvokeMember("new", System.Reflection.BindingFlags.CreateInstance, null, null, null) as Location; 
@@ -141,7 +160,7 @@
 					{
 						// An id that maps to no type fails here on every access, including through
 						// the typed properties.
-						throw new Lime.Exception("Location {0} does not implemented.", id);
+						throw new Lime.Exception("Location {0} is not implemented.", description);
 					}
 				}
 				return location;
@@ -286,12 +305,18 @@
 		}
 
 		/// <summary>
-		/// The scene directly below the current one. With fewer than two live scenes the index is
-		/// -1 or -2 and the list access throws ArgumentOutOfRangeException.
+		/// The scene directly below the current one. With fewer than two live scenes there is no
+		/// such scene, and an InvalidOperationException that lists the alive ids is thrown.
 		/// </summary>
 		public string GetNameOfLocationUnderCurrent()
 		{
 			var underCurrentIndex = aliveLocations.Count - 2;
+			if (underCurrentIndex < 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"There is no location under the current one. Alive locations ({0}): {1}",
+					aliveLocations.Count, string.Join(", ", aliveLocations.ToArray())));
+			}
 			return aliveLocations[underCurrentIndex];
 		}
 
